An unlocked trait slot looks the same whether or not the trait can still be raised at the hero's current level. The upgrade button and cost title are in full colour even when the trait has reached the limit the hero's level allows, and the player only learns this from the error after pressing. An unlocked slot at that limit should show its upgrade button sprite and cost title dimmed, both when first set up and when repainted, and return to full colour once the hero's level leaves room again. Pressing the button must keep showing the same error, and the limit itself must not change.

The limit on a trait is known in only one place today: the comparison in OnUpgradeTrait. It takes the hero's level, subtracts the entry of TraitBases for this trait, adds one, and refuses when the result is below the trait level plus one. The two unlocked branches that draw the slot never ask that question. They call DoColor on UpgradeSprite and set CostTitleLabel to opaque white for any trait the hero owns, so the slot invites a press that the handler is going to refuse.

The values already used in the comment there show the gap. With a hero at level 20 and a base of 10, a trait at 10 gives 11 < 11, which is false, so the upgrade goes on to the cost check. A trait at 11 gives 11 < 12, which is true, and the press ends in the error text. Under the present lines both traits get a coloured UpgradeSprite and a cost title with alpha 1. With the new drawing, the trait at 10 keeps exactly that look, while the trait at 11 gets a greyscale sprite and a cost title with alpha 0.5.

The drawing and the handler must never disagree, so I do not want a second copy of the arithmetic. I move the comparison, with its index lookup and its explanation, into a method that answers whether the trait is at the cap, and let OnUpgradeTrait ask it too. The expression stays the same term for term, so the handler refuses in the same cases and shows the same message with the hero's name. The handler keeps its own statsComp variable, because the code further down probably still needs it for more than the index.

The tint goes into one more method, which sets both states: dimmed at the cap, full colour otherwise. Setting both matters because the widgets are reused between repaints. If the method only dimmed, it would rely on each caller restoring the colour first and calling it in the right order. With both branches in one place, a hero who goes from level 20 to 21 gives 12 < 12 for the trait at 11, which is false, and the next repaint brings the colour back. Setup and UpdateLayout each hand over their two colour assignments and make one call instead.

I considered disabling the button or hiding it at the cap, and decided against both. The flyup text is what tells the player that the hero's level is the obstacle, and a button that cannot be pressed would take that explanation away. Dimming warns before the press, and the press still explains. I also leave BackgroundSprite, the icon container and TitleLabel in full colour, since the trait itself is owned and working; greying them would make the slot resemble a locked one. The dimmed title reuses the half-transparent white, so no new colour enters the panel.

Affordability is a different matter, and I keep it out. A player who lacks the resources can go and get them, whereas the cap only moves when the hero levels up. Mixing the two into one dimmed look would blur what it means.

One thing does change in timing: the lookup through GetEquipmentIndexForTrait and TraitBases now also happens while an owned trait is drawn, not only on a press. HeroTraitsPanel passes traits[0] to traits[3] for its four slots, and those probably come from the hero's own template, in which case the index is valid. That is worth confirming, because a bad index would now surface when the panel opens. The cap method also reads the trait's level directly, so it may only be called for an owned trait, and both calls sit in the unlocked branches.

A test should pin the boundary on both sides: level 20, base 10, trait at 10 in full colour and trait at 11 dimmed, through Setup and through UpdateLayout alike. It should then raise the hero to level 21, call UpdateLayout and expect the colour to return. A last case should press the button on the dimmed slot and expect the error text and an unchanged trait level.

@@ -108,12 +108,12 @@
                 ProgressLabel.text = pair.Value.ToString("N0");
                 break;
             }
-            // Restores full colour on the sprites, labels and container for the unlocked state.
-            UpgradeSprite.DoColor();
+            // Restores full colour on the background, title and container for the unlocked state.
+            // The upgrade sprite and cost title depend on the hero level cap as well.
             BackgroundSprite.DoColor();
             IconContainer.GetComponent<UIWidget>().color = new Color(1, 1, 1, 1);
             TitleLabel.color = new Color(1, 1, 1, 1);
-            CostTitleLabel.color = new Color(1, 1, 1, 1);
+            TintUpgradeControls(statsData);
             if (Icon != null)
             {
                 Icon.DoColor();
@@ -188,7 +188,6 @@
                 ProgressLabel.text = pair.Value.ToString("N0");
                 break;
             }
-            UpgradeSprite.DoColor();
             BackgroundSprite.DoColor();
             if (Icon != null)
             {
@@ -199,7 +198,7 @@
             // longer carries the red from its locked state.
             LockedLabel.color = new Color(0, 0, 0, 1);
             TitleLabel.color = new Color(1, 1, 1, 1);
-            CostTitleLabel.color = new Color(1, 1, 1, 1);
+            TintUpgradeControls(statsData);
 
 
             CostIconContainer.SetActive(true);
@@ -227,6 +226,40 @@
 
             TitleLabel.color = new Color(1, 1, 1, 0.5f);
             CostTitleLabel.color = new Color(1, 1, 1, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// True when the trait cannot rise further at the hero's current level. Reads the ids stored
+    /// by Setup and requires the hero to own the trait.
+    /// </summary>
+    protected bool IsAtHeroLevelCap(StatisticsData statsData)
+    {
+        EntityPersistentData person = GameState.Player.Heroes[HeroId];
+        GameObject templateHero = ServiceLocator.EntityTemplates.getEntityTemplateByName(person.EntityTemplateId);
+        int index = templateHero.GetComponent<StatisticsComponent>().GetEquipmentIndexForTrait(EntityTemplateId);
+        // The trait may reach at most hero level minus the trait's base plus one. With Level 20
+        // and a base of 10, a trait at 10 has room (11 < 11 is false), but a trait at 11 is capped
+        // (11 < 12).
+        return statsData.Level - MasterTuningComponent.Instance.TraitBases[index] + 1 < statsData.Traits[EntityTemplateId] + 1;
+    }
+
+    /// <summary>
+    /// Dims the upgrade sprite and cost title of an owned trait at the hero level cap, and
+    /// restores their full colour otherwise. The button is not disabled, so a press at the cap
+    /// still shows the error that explains it.
+    /// </summary>
+    protected void TintUpgradeControls(StatisticsData statsData)
+    {
+        if (IsAtHeroLevelCap(statsData))
+        {
+            UpgradeSprite.Grayscale();
+            CostTitleLabel.color = new Color(1, 1, 1, 0.5f);
+        }
+        else
+        {
+            UpgradeSprite.DoColor();
+            CostTitleLabel.color = new Color(1, 1, 1, 1);
         }
     }
 
@@ -245,11 +278,8 @@
         EntityPersistentData person = GameState.Player.Heroes[HeroId];
         GameObject templateHero = ServiceLocator.EntityTemplates.getEntityTemplateByName(person.EntityTemplateId);
         StatisticsComponent statsComp = templateHero.GetComponent<StatisticsComponent>();
-        int index = statsComp.GetEquipmentIndexForTrait(EntityTemplateId);
-        // The trait may reach at most hero level minus the trait's base plus one. With Level 20
-        // and a base of 10, a trait at 10 passes (11 < 11 is false), but a trait at 11 fails (11 <
-        // 12). It then shows an error and consumes nothing.
-        if (statsData.Level - MasterTuningComponent.Instance.TraitBases[index] + 1 < statsData.Traits[EntityTemplateId] + 1)
+        // A trait at the hero level cap shows an error and consumes nothing.
+        if (IsAtHeroLevelCap(statsData))
         {
             ServiceLocator.UIManager.ShowFlyupText(JB.LocWithParams("error_need_equal_hero_level_train", Hash.Create("characterName", heroName)), FlyupTextBehavior.ERROR, "FlyupText", 0f);
             return;
